A movie that cannot be opened keeps its scene waiting forever. The loader reopens the same path again and again for as long as the player reports an error, and the scene never hears that loading is over, even when every other movie is ready. Loading should stop after a limited number of tries, which may be spaced further apart, and the scene should then carry on with the movies that did open. The user should get a single alert per load naming the files that failed. A movie that is merely slow, with no error reported, must still be waited for.

The retry logic sits in the branch of Update where the player exists but cannot play. It counts frames in tryedLoading, and once that count is at least 10 and GetLastError returns something other than ErrorCode.None, it calls LoadMovie again. LoadMovie opens the path, sets tryedLoading back to 0 and sets loadingInProgress to true, so the next round starts from exactly the same state as the first. Nothing remembers that an earlier round took place.

For a movie that can never open, that is an endless loop. A report only leaves the loader from the branch where the player can play, so the trackers hear nothing. On the other side, the tracker raises moviesLoaded by one per report and calls AllMoviesLoadDidFinish only when the count reaches loaders.Count. One bad file out of several is enough to keep that comparison false. TBScene starts its movies through the tracker's LoadMovie, so it is the scene that ends up waiting.

The first thing I need is a memory that survives a reopen. As long as the retry goes through LoadMovie, any attempt counter I put there is either wiped each time or has to be excluded from the reset. So I split the two meanings: LoadMovie starts a load and clears the per-load state, while a private OpenMovie issues one open, clears the frame count and raises openAttempts. LoadMovie calls it for the first attempt and Update calls it for the later ones.

Next is how long to persist. A plain cap on the current rhythm would be too hasty, because 10 frames is a fraction of a second, and a few attempts at that pace are over before a briefly unavailable source has a chance to come back. I let the wait grow instead: attempt number n gets 10 times n frames. With MaxOpenAttempts at 10, the waits are 10, 20 and so on up to 100, which makes 550 frames in total, a little over nine seconds at 60 frames per second. The first reopen still comes after 10 frames, as today.

I considered a wall clock limit. It is independent of the frame rate, but it mixes up two different situations: a large movie that buffers for a long time and then reports its first error would have used up its allowance without a single retry. Counting attempts only charges the movie for opens that really ended in an error. The price is that the total time varies with the frame rate, which I accept because the present rhythm is already counted in frames.

The error condition itself stays. A player that cannot play yet and reports no error goes on being polled without limit, however high tryedLoading climbs, because reopening and giving up both sit behind the same GetLastError check. That means a source which neither errors nor becomes playable still holds up the scene. I leave that case alone deliberately, since from here it looks the same as a slow one.

When the last attempt ends in an error, GiveUpLoading sets loadingInProgress to false, marks the load as failed and reports to the trackers. The flags are set before the report, so that if the scene reacts by starting a new load straight away, that new state is not overwritten afterwards. The report itself is the same MovieLoadDidFinish call that a successful movie makes. The tracker only needs to know that this loader is done, and its counter already expresses that.

That is also why I do not add a second kind of report for failures. The tracker holds its loaders, so it can ask each one for LoadFailed when the count is reached. Keeping a separate list of failed loaders in the tracker would mean keeping it in step with the loaders list, and it could go stale if a shared loader is loaded again and succeeds. Reading the flag at the moment of the alert always gives the result of the latest load.

The branch for a movie without an animation needs care. It reports once, guarded by sendAlertOnce, yet it leaves loadingInProgress true, so the loader keeps polling after its report. If the player later stops being playable and errors, the loader could run through its attempts and give up, which would count the same movie twice. GiveUpLoading therefore reports only while sendAlertOnce is false. There is a small side effect: today a reopen goes through LoadMovie and clears sendAlertOnce, so the "Movie found" alert and its report can repeat after an error. With OpenMovie they come once per load, which is what the comment there already promises.

The alert belongs in the tracker rather than the loader, because three missing files should give one message and not three. It goes out just before the scene is told, and only if some loader has failed. Reports past the loader count still call the scene again, as they do now, so I need failureAlertSent to stop the alert from repeating along with them. The tracker's LoadMovie clears it. A loader with no tracker at all simply stops trying, and LoadFailed is the only trace of that.

For the wording I want file names, since TBSceneFactory builds the path from a base directory, "movies/" and the movie name, and the user will recognise only the last piece. MovieName takes whatever follows the last slash or backslash and falls back to the whole path when nothing follows. I avoid the standard path helper because the same field can hold a URL, and older runtimes reject some characters there. Two loaders that share a file name produce one entry.

Take a tracker with two loaders, one for a good file and one for "/data/movies/intro.mp4", which does not exist and makes the player report an error. Under the present lines the good movie brings moviesLoaded to 1, the comparison 1 >= 2 is false, and the bad loader reopens every 10 frames without end. Under the new lines the bad loader reopens after 10 frames, again after 20 more, and gives up after 550 unplayable frames. Its report brings moviesLoaded to 2, the alert names intro.mp4, and AllMoviesLoadDidFinish is called.

Now take a file that errors on its first two opens and works on the third. Today the third open comes after 20 frames in total; with the growing wait it comes after 30. It then follows the normal path, LoadFailed stays false and no alert appears. What I still have to check is how the scene treats a movie that has finished loading without a texture. It probably just shows nothing for it, but AllMoviesLoadDidFinish has so far only been reached with every movie playable.

A test should drive Update with a player that always errors and pin down ten opens, one report and loadingInProgress false at the end. A second should keep a player unplayable without an error for well over 550 frames and expect a single open and no report. On the tracker, one failed loader among two should give exactly one alert and one call to the scene, a further report should bring no second alert, and a fresh LoadMovie should allow the full number of attempts again.

@@ -6,8 +6,9 @@
 namespace WelreNia
 {
 	/// <summary>
-	/// Opens a movie from an absolute path or URL and polls each frame until it can play. Then it
-	/// reports to every registered tracker.
+	/// Opens a movie from an absolute path or URL and polls each frame until it can play, or until
+	/// too many attempts to open it have ended in an error. Either way it then reports to every
+	/// registered tracker, and LoadFailed tells the two outcomes apart.
 	/// </summary>
 	public class MovieLoader : TBBase
 	{
@@ -16,17 +17,56 @@
 		public TBMovieAnimation movieAnimation;
 		public bool loadingInProgress = false;
 		public List<MovieLoaderTracker> movieTrackers = new List<MovieLoaderTracker>();
+		// Attempt number n may fail for FramesPerAttempt * n frames before it is given up, so the
+		// attempts move further apart and a source that is briefly unavailable can recover.
+		private const int FramesPerAttempt = 10;
+		private const int MaxOpenAttempts = 10;
 		private int tryedLoading;
+		private int openAttempts;
+		private bool loadFailed;
 		private bool sendAlertOnce;
 		
 		public void LoadMovie()
 		{
+			// Starts a new load with the full number of attempts. Update issues the later ones.
+			this.openAttempts = 0;
+			OpenMovie();
+			this.sendAlertOnce = false;
+			this.loadFailed = false;
+			loadingInProgress = true;
+		}
+		
+		/// <summary>
+		/// True when the latest load was given up because the movie could not be opened.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return this.loadFailed; }
+		}
+		
+		/// <summary>
+		/// The last part of the path, for messages to the user.
+		/// </summary>
+		public string MovieName
+		{
+			get
+			{
+				int separator = this.path.LastIndexOfAny(new char[] { '/', '\\' });
+				if (separator >= 0 && separator < this.path.Length - 1)
+				{
+					return this.path.Substring(separator + 1);
+				}
+				return this.path;
+			}
+		}
+		
+		private void OpenMovie()
+		{
 			// Opens without autoplay. Loading counts as done only once Update sees a playable
-			// player and a bound texture.
+			// player and a bound texture, or gives up.
 			moviePlayer.OpenVideoFromFile(RenderHeads.Media.AVProVideo.MediaPlayer.FileLocation.AbsolutePathOrURL, this.path, false);
 			this.tryedLoading = 0;
-			this.sendAlertOnce = false;
-			loadingInProgress = true;
+			this.openAttempts ++;
 		}
 		
 		public void UnloadMovie()
@@ -41,19 +81,46 @@
 			}
 		}
 		
+		private void GiveUpLoading()
+		{
+			loadingInProgress = false;
+			this.loadFailed = true;
+			// A movie without an animation may have reported already during this load. A second
+			// report would make the trackers count it twice.
+			if (!this.sendAlertOnce)
+			{
+				ReportToTrackers();
+			}
+		}
+		
+		private void ReportToTrackers()
+		{
+			foreach(MovieLoaderTracker tracker in movieTrackers)
+			{
+				tracker.MovieLoadDidFinish();
+			}
+		}
+		
 		void Update()
 		{
 			if(loadingInProgress && moviePlayer.Control != null)
 			{
 				if(moviePlayer.Control.CanPlay() == false)
 				{
-					// Counts frames in which the player exists but cannot play yet. After 10 such
-					// frames, if the player reports an error, the open is issued again and the count restarts.
+					// Counts frames in which the player exists but cannot play yet. Once the wait of
+					// this attempt is over, an error leads to the next attempt or, after the last one,
+					// to giving up. Without an error the movie is only slow and the wait goes on.
 					tryedLoading ++;
-					if(tryedLoading >= 10 && moviePlayer.Control.GetLastError() != ErrorCode.None)
+					if(tryedLoading >= FramesPerAttempt * openAttempts && moviePlayer.Control.GetLastError() != ErrorCode.None)
 					{
-						tryedLoading = 0;
-						LoadMovie();
+						if (openAttempts < MaxOpenAttempts)
+						{
+							OpenMovie();
+						}
+						else
+						{
+							GiveUpLoading();
+						}
 					}
 				}
 				else
@@ -89,10 +156,7 @@
 									animationController.fps = (animationController.totalFrames - 1) / animationController.repetitionTime;
 								}
 							}
-							foreach(MovieLoaderTracker tracker in movieTrackers)
-							{
-								tracker.MovieLoadDidFinish();
-							}
+							ReportToTrackers();
 						}
 					}
 					else
@@ -104,10 +168,7 @@
 						{
 							this.sendAlertOnce = true;
 							Singleton<TBValidator>.Instance.SendAlert("Movie found", "There was a movie in your scene without a movie animation. Consider replacing it with an image or adding an animation.");
-							foreach(MovieLoaderTracker tracker in movieTrackers)
-							{
-								tracker.MovieLoadDidFinish();
-							}
+							ReportToTrackers();
 						}
 					}
 				}
@@ -117,13 +178,15 @@
 	
 	/// <summary>
 	/// Counts finish reports from its loaders and tells the scene once the count reaches the number
-	/// of loaders.
+	/// of loaders. A loader that gave up reports as well, so a broken movie does not hold up the
+	/// scene. The user is alerted to such movies once per load.
 	/// </summary>
 	public class MovieLoaderTracker : TBBase
 	{
 		[SerializeField]
 		private List<MovieLoader> loaders = new List<MovieLoader>();
 		private int moviesLoaded;
+		private bool failureAlertSent;
 		public TBScene scene;
 		
 		public void AddMovieLoader(MovieLoader loader)
@@ -157,6 +220,7 @@
 		public void LoadMovie()
 		{
 			moviesLoaded = 0;
+			this.failureAlertSent = false;
 			// With no loaders no report will ever arrive, so the scene is told at once.
 			if (this.loaders.Count == 0)
 			{
@@ -171,12 +235,35 @@
 			}
 		}
 		
+		private void AlertFailedMovies()
+		{
+			// Two loaders can use the same file, which is named only once.
+			List<string> failedNames = new List<string>();
+			foreach(MovieLoader loader in loaders)
+			{
+				if (loader.LoadFailed && !failedNames.Contains(loader.MovieName))
+				{
+					failedNames.Add(loader.MovieName);
+				}
+			}
+			if (failedNames.Count > 0)
+			{
+				this.failureAlertSent = true;
+				Singleton<TBValidator>.Instance.SendAlert("Movie not loaded", "These movies could not be opened and will not play: " + System.String.Join(", ", failedNames.ToArray()));
+			}
+		}
+		
 		public void MovieLoadDidFinish()
 		{
 			this.moviesLoaded ++;
-			// Every report at or beyond the loader count calls the scene again.
+			// Every report at or beyond the loader count calls the scene again, but the alert
+			// about failed movies is sent only once per load.
 			if(moviesLoaded >= loaders.Count)
 			{
+				if (!this.failureAlertSent)
+				{
+					AlertFailedMovies();
+				}
 				this.scene.AllMoviesLoadDidFinish();
 			}
 		}
